The check area of the CheckBox is fixed at 16 pixels, so templates with a larger or smaller box cannot be laid out properly. Please add a bindable `CheckSize` property, 16 by default, that sets the area's width for Left, Right and None and its height for Top and Bottom, and that takes effect at run time. Negative, NaN or infinite sizes should be refused with an exception, keeping the previous size.

Changing `CheckAlignment` from Top or Bottom to a side also leaves the check or content stretched over both columns. With Left, Right or None, each part must always occupy exactly one column.

`ApplyCheckAlignment` divides the template's `Layout` grid into a track for the check and a track for the content. The check's track is always 16: a pixel column for Left, None and Right, and a row of `new GridLength(16)` for Top and Bottom. The same number is written into four cases, and nothing lets a caller choose another one. A template that draws a 24 pixel box gets a track that is too small, and a compact one wastes room.

Those cases also have a defect that shows up as soon as the alignment changes at run time. Top and Bottom set `Grid.ColumnSpanProperty` to 2 on both the check and the content. Left and Right set the column, the row and the row span, but never the column span. The comment above the switch says that a case does not inherit the previous geometry, and for column spans that is simply not true.

Take a box that goes from Top to Left. Under the present lines the check ends with column 0, row 0, row span 2 and a column span that is still 2, so it is arranged across the 16 pixel column and the star column together. Depending on how the template aligns the check, it probably drifts into the text or gets stretched over it. Under the new lines the same switch leaves the check at column 0 with column span 1, and the content at column 1 with column span 1.

Going from Top to Right shows the other half of it. The content lands in column 0 with a leftover column span of 2, so it reaches under the check in column 1. The check itself sits in the last column, where a span of 2 has nowhere further to go. After the change the content has column span 1 and stops where the check's column begins.

I want to solve both together, because they sit in the same statements. Adding the size alone means replacing four literals and leaving the span problem in place. Adding the missing span assignments alone keeps four near-identical blocks in which the next omission is just as easy. The four cases are really two arrangements, side by side and stacked, each with the check in track 0 or track 1. So I use one helper per arrangement, taking the index of the check's track, and the content takes `1 - index`.

Both helpers place the elements through a third small method that requires column, row, column span and row span. That is the part that actually prevents the defect from returning: a caller cannot forget one of the four attached properties, since the method does not accept fewer. The switch keeps its labels, so None still behaves as Left, and a value that matches no case still leaves the layout alone.

For the property I follow the pattern that `CheckAlignment` already uses: a registered dependency property, a plain wrapper and a static change handler. That makes it usable from styles and bindings. The default is a `double` constant of 16. The type matters, because the metadata boxes the default, and an `int` there would not match the registered property type.

I considered typing the property as `GridLength`, which would also allow automatic and star sizes. A star size for the check would compete with the star track of the content, and that is a layout nobody needs here. A plain number of pixels describes what the present code does and keeps the meaning the same for columns and rows.

Invalid numbers need a decision. The `GridLength` constructor rejects negative, NaN and infinite values, but it only runs once the template parts exist. A bad value set earlier would stay stored and fail much later, while the template is being applied, far from the assignment that caused it. I would rather check in the change handler, so the failure comes at the assignment whether or not there is a template.

By the time the handler runs, the property already holds the new value, so the handler first puts the old value back and then throws `ArgumentOutOfRangeException`. Putting it back runs the handler once more with a valid number, which only repeats the current arrangement. One consequence is that the restored value becomes a local value, so a bad value coming from a style or binding is replaced by a local one. I accept that, since the alternative is a control that keeps an unusable size. Zero stays allowed and simply collapses the track.

Timing is already handled for the alignment, and the size can rely on the same path. If `Layout`, `Check` or the content presenter is absent, `ApplyCheckAlignment` returns without doing anything, and `OnApplyTemplate` calls it again once the parts have been looked up. Since the helpers read `CheckSize` from the control at that point, a size set before the template is applied is not lost. The comments at both places speak only of the alignment, so they have to mention the size as well.

As an example with a size, set `CheckSize` to 24 on a box aligned to Bottom. Today the second row is 16 high whatever the caller wants. With the change the second row is 24, the first row keeps its star height, and both parts still span two columns with a row span of 1. A box that never sets the property gets the same 16 as before in every alignment.

One thing does change for a box that only ever uses Left or Right: a column span that its template puts on the check or content is now overwritten with 1, where it used to survive. In a side by side arrangement such a span could only cause overlap, so I consider that part of the fix. The helpers still index two columns and two rows, so a template with fewer still throws, and I state that requirement on `GridName`, where template authors look. `CheckedListBoxItem` fetches a CheckBox from its own template and sets `IsThreeState` on it, which this does not touch.

A test should apply a template with two columns and two rows and walk through every ordered pair of alignments, comparing the tracks and all four attached properties on both parts with those of a fresh box given the target alignment directly. It should also pin the default of 16, a size set before and after the template is applied, and the track it lands in for each side. Finally, it should assign -1, NaN and infinity, expect the exception, and confirm that the previous size is still in force. Whether the artwork in the default theme grows with the track still has to be checked, since the property reserves the area and does not scale the drawing.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Gets the grid that represent the layout
-        /// of the checkbox.
+        /// of the checkbox. The grid must define at least two columns
+        /// and two rows, which are sized according to CheckAlignment
+        /// and CheckSize.
         /// </summary>
         public const string GridName = "Layout";
 
@@ -199,8 +201,8 @@
             base.Unchecked += new RoutedEventHandler(CheckBox_Unchecked);
             IsEnabledChanged += new DependencyPropertyChangedEventHandler(CheckBox_IsEnabledChanged);
 
-            // This applies the alignment that may have been set before the template parts were
-            // available.
+            // This applies the alignment and the check size that may have been set before the
+            // template parts were available.
             ApplyCheckAlignment(this);
         }
 
@@ -230,6 +232,51 @@
         /// </summary>
         public Grid Layout { get; internal set; }
 
+        #region CheckSize
+        /// <summary>
+        /// Size in pixels of the check area when CheckSize is not set.
+        /// </summary>
+        private const double DefaultCheckSize = 16;
+
+        /// <summary>
+        /// Identifies the CheckSize dependency property
+        /// </summary>
+        public static readonly DependencyProperty CheckSizeProperty = DependencyProperty.Register("CheckSize", typeof(double), typeof(CheckBox), new PropertyMetadata(DefaultCheckSize, OnCheckSizePropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the size in pixels of the area reserved for the check. This is the
+        /// width of the area when CheckAlignment is Left, Right or None, and its height when
+        /// CheckAlignment is Top or Bottom.
+        /// </summary>
+        public double CheckSize
+        {
+            get { return (double)base.GetValue(CheckSizeProperty); }
+            set { base.SetValue(CheckSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// CheckSizeProperty property changed handler.
+        /// </summary>
+        /// <param name="d">CheckBox that changed its CheckSize.</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs.</param>
+        private static void OnCheckSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBox source = d as CheckBox;
+            if (source != null)
+            {
+                double size = (double)e.NewValue;
+                if (size < 0 || double.IsNaN(size) || double.IsInfinity(size))
+                {
+                    // The property already holds the new value here, so the previous one is
+                    // restored before the value is refused.
+                    source.CheckSize = (double)e.OldValue;
+                    throw new ArgumentOutOfRangeException("value", "CheckSize must be a finite number that is not negative.");
+                }
+                ApplyCheckAlignment(source);
+            }
+        }
+        #endregion
+
         #region CheckAlignment
         /// <summary>
         /// Identifies the CheckAlignment dependency property
@@ -238,6 +285,7 @@
 
         /// <summary>
         /// Gets or sets the position of the check mark relative to the content.
+        /// The room reserved for the check on that side is given by CheckSize.
         /// </summary>
         public AnchorStyles CheckAlignment
         {
@@ -260,9 +308,10 @@
         {
             if (checkbox != null)
             {
-                // The parts exist only after OnApplyTemplate. A CheckAlignment change made before
-                // then, or with a template that lacks "Layout", "Check" or "Content", is skipped
-                // here. OnApplyTemplate calls this method again to apply the stored value.
+                // The parts exist only after OnApplyTemplate. A CheckAlignment or CheckSize change
+                // made before then, or with a template that lacks "Layout", "Check" or "Content",
+                // is skipped here. OnApplyTemplate calls this method again to apply the stored
+                // values.
                 if (checkbox.Layout == null)
                 {
                     return;
@@ -271,78 +320,71 @@
                 {
                     return;
                 }
-                // Each case rewrites every row, column and span it depends on, so switching
-                // alignment at run time does not inherit the previous case's geometry. Values
-                // outside the four sides and None match no case and leave the layout unchanged.
+                // Every case sizes all tracks and sets the complete position of both parts, spans
+                // included, so switching alignment at run time does not inherit the previous
+                // case's geometry. Values outside the four sides and None match no case and leave
+                // the layout unchanged.
                 switch (checkbox.CheckAlignment)
                 {
                     case AnchorStyles.Left:
                     case AnchorStyles.None:
-                        // Left and None place the check in a 16-pixel first column spanning both
-                        // rows, while the content fills the star-sized second column. The
-                        // template's "Layout" grid must therefore define at least two columns and
-                        // two rows, or these indexers throw.
-                        checkbox.Layout.ColumnDefinitions[0].Width = new GridLength(16, GridUnitType.Pixel);
-                        checkbox.Layout.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                        checkbox.Layout.RowDefinitions[0].Height = new GridLength();
-                        checkbox.Layout.RowDefinitions[1].Height = new GridLength();
-                        checkbox.Check.SetValue(Grid.ColumnProperty, 0);
-                        checkbox.Check.SetValue(Grid.RowSpanProperty, 2);
-                        checkbox.Check.SetValue(Grid.RowProperty, 0);
-                        checkbox.ContentPresenter.SetValue(Grid.ColumnProperty, 1);
-                        checkbox.ContentPresenter.SetValue(Grid.RowSpanProperty, 2);
-                        checkbox.ContentPresenter.SetValue(Grid.RowProperty, 0);
+                        ArrangeSideBySide(checkbox, 0);
                         break;
-                    // Right mirrors Left: column 1 becomes the fixed 16-pixel check column and
-                    // column 0 takes the remaining width for the content.
                     case AnchorStyles.Right:
-                        checkbox.Layout.ColumnDefinitions[1].Width = new GridLength(16, GridUnitType.Pixel);
-                        checkbox.Layout.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                        checkbox.Layout.RowDefinitions[0].Height = new GridLength();
-                        checkbox.Layout.RowDefinitions[1].Height = new GridLength();
-                        checkbox.Check.SetValue(Grid.ColumnProperty, 1);
-                        checkbox.Check.SetValue(Grid.RowProperty, 0);
-                        checkbox.Check.SetValue(Grid.RowSpanProperty, 2);
-                        checkbox.ContentPresenter.SetValue(Grid.RowProperty, 0);
-                        checkbox.ContentPresenter.SetValue(Grid.ColumnProperty, 0);
-                        checkbox.ContentPresenter.SetValue(Grid.RowSpanProperty, 2);
+                        ArrangeSideBySide(checkbox, 1);
                         break;
-                    // Top stacks the check in a 16-unit first row across both columns and puts the
-                    // content below it in the star-sized second row. Both column widths return to
-                    // the GridLength default.
                     case AnchorStyles.Top:
-                        checkbox.Layout.ColumnDefinitions[1].Width = new GridLength();
-                        checkbox.Layout.ColumnDefinitions[0].Width = new GridLength();
-                        checkbox.Layout.RowDefinitions[0].Height = new GridLength(16);
-                        checkbox.Layout.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                        checkbox.Check.SetValue(Grid.ColumnProperty, 0);
-                        checkbox.Check.SetValue(Grid.RowSpanProperty, 1);
-                        checkbox.Check.SetValue(Grid.RowProperty, 0);
-                        checkbox.Check.SetValue(Grid.ColumnSpanProperty, 2);
-                        checkbox.ContentPresenter.SetValue(Grid.RowProperty, 1);
-                        checkbox.ContentPresenter.SetValue(Grid.ColumnProperty, 0);
-                        checkbox.ContentPresenter.SetValue(Grid.RowSpanProperty, 1);
-                        checkbox.ContentPresenter.SetValue(Grid.ColumnSpanProperty, 2);
+                        ArrangeStacked(checkbox, 0);
                         break;
-                    // Bottom gives row 1 the 16-unit height and row 0 the star height, so the
-                    // check sits below the content. Values set here stay on the elements until
-                    // another alignment sets them again.
                     case AnchorStyles.Bottom:
-                        checkbox.Layout.ColumnDefinitions[1].Width = new GridLength();
-                        checkbox.Layout.ColumnDefinitions[0].Width = new GridLength();
-                        checkbox.Layout.RowDefinitions[1].Height = new GridLength(16);
-                        checkbox.Layout.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                        checkbox.Check.SetValue(Grid.ColumnProperty, 0);
-                        checkbox.Check.SetValue(Grid.RowSpanProperty, 1);
-                        checkbox.Check.SetValue(Grid.RowProperty, 1);
-                        checkbox.Check.SetValue(Grid.ColumnSpanProperty, 2);
-                        checkbox.ContentPresenter.SetValue(Grid.RowProperty, 0);
-                        checkbox.ContentPresenter.SetValue(Grid.ColumnProperty, 0);
-                        checkbox.ContentPresenter.SetValue(Grid.RowSpanProperty, 1);
-                        checkbox.ContentPresenter.SetValue(Grid.ColumnSpanProperty, 2);
+                        ArrangeStacked(checkbox, 1);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the check and the content next to each other, both spanning the two rows.
+        /// </summary>
+        /// <param name="checkbox">CheckBox whose parts are arranged.</param>
+        /// <param name="checkColumn">Column of the check, 0 or 1. The content fills the other one.</param>
+        private static void ArrangeSideBySide(CheckBox checkbox, int checkColumn)
+        {
+            int contentColumn = 1 - checkColumn;
+            checkbox.Layout.ColumnDefinitions[checkColumn].Width = new GridLength(checkbox.CheckSize, GridUnitType.Pixel);
+            checkbox.Layout.ColumnDefinitions[contentColumn].Width = new GridLength(1, GridUnitType.Star);
+            checkbox.Layout.RowDefinitions[0].Height = new GridLength();
+            checkbox.Layout.RowDefinitions[1].Height = new GridLength();
+            PlaceInGrid(checkbox.Check, checkColumn, 0, 1, 2);
+            PlaceInGrid(checkbox.ContentPresenter, contentColumn, 0, 1, 2);
+        }
+
+        /// <summary>
+        /// Puts the check and the content on top of each other, both spanning the two columns.
+        /// </summary>
+        /// <param name="checkbox">CheckBox whose parts are arranged.</param>
+        /// <param name="checkRow">Row of the check, 0 or 1. The content fills the other one.</param>
+        private static void ArrangeStacked(CheckBox checkbox, int checkRow)
+        {
+            int contentRow = 1 - checkRow;
+            checkbox.Layout.ColumnDefinitions[0].Width = new GridLength();
+            checkbox.Layout.ColumnDefinitions[1].Width = new GridLength();
+            checkbox.Layout.RowDefinitions[checkRow].Height = new GridLength(checkbox.CheckSize, GridUnitType.Pixel);
+            checkbox.Layout.RowDefinitions[contentRow].Height = new GridLength(1, GridUnitType.Star);
+            PlaceInGrid(checkbox.Check, 0, checkRow, 2, 1);
+            PlaceInGrid(checkbox.ContentPresenter, 0, contentRow, 2, 1);
+        }
+
+        /// <summary>
+        /// Sets the complete grid position of an element, so that no value of an earlier
+        /// alignment stays behind.
+        /// </summary>
+        private static void PlaceInGrid(FrameworkElement element, int column, int row, int columnSpan, int rowSpan)
+        {
+            element.SetValue(Grid.ColumnProperty, column);
+            element.SetValue(Grid.RowProperty, row);
+            element.SetValue(Grid.ColumnSpanProperty, columnSpan);
+            element.SetValue(Grid.RowSpanProperty, rowSpan);
         }
         #endregion
 
